When the shared macro library is loaded from a file written in a different format version, the first save silently rewrites it in the current format. A file from a newer build probably loses whatever this build does not understand, and a file from an older build can no longer be read by that build. Nothing is kept, and callers cannot tell that the file came from another version. The original file should be preserved once, before the first overwrite. The library should report which version it read and where the preserved copy went, so the application can tell the user.

Today `Load` reads the file, deserialises it into a `MacrosFileModel` and keeps `_saved` as that model serialised again. It then hands the three blocks to `Clean`, which builds a fresh model stamped with the current `FormatVersion`. `Save` also stamps `Data.FormatVersion = FormatVersion` before it serialises. Only after that does it compare with `_saved`. The version the file carried on disk is read once and then forgotten. It is not stored anywhere on the library.

That comparison has a consequence. Suppose the loaded file says `formatVersion` 2, or has an older value. `_saved` then contains that other number, and the json built in `Save` contains 1. The two strings can never be equal. So the very first `Save` after such a load always reaches `SafeFile.WriteAllText`, even if nothing was replaced. The file on disk is overwritten with a version-1 rendering of whatever the deserialiser kept. For a newer file that probably means silently dropping every field this build does not model. For an older file it means that build can no longer open its own library. Nothing of the original survives.

The library already separates "format on disk" from "content in memory" with `_saved`, so I fix this at the same spot where that distinction lives. A refusal to save would change what callers get from `Save` today, and they probably call it after every edit. Throwing on a newer file would turn a routine save into an error path that nothing handles. A read-only mode has the same problem and also loses the user's edits. Keeping a copy of the original before the first overwrite changes nothing for callers who ignore it, and it makes the loss recoverable.

So `Load` records the version it read in a new `LoadedFormatVersion` property. It also arms a private `_backupPending` flag when that version differs from `FormatVersion`. The comparison is an exact inequality, not only "newer". An older file is just as much worth keeping, because it is the one an older build reads. A fresh library from `Empty`, or a missing file, keeps the default `LoadedFormatVersion = FormatVersion` and never arms the flag. A file with nothing to preserve is never copied.

In `Save`, the copy happens after the directory is created and before `SafeFile.WriteAllText`. It is placed after the early return on `Exists && json == _saved`, so an unchanged file still costs nothing. As shown above, a file of another version never takes that early return anyway. The helper copies only if the file is still there. If it vanished after `Load`, there is nothing to keep, and the flag is simply cleared. After one copy the flag is cleared too, so later saves in the same session write normally. The second save overwrites a file that this build itself wrote in the current format, and that file needs no protection.

If `File.Copy` throws, for example because of a permissions problem, the exception leaves `Save` before the write. The flag stays armed, so the next `Save` tries again. I want exactly that ordering. A failed backup must not be followed by the destructive write it was meant to protect. `Revision` and `_saved` are also untouched in that case, which matches "no effective write happened".

For the copy's name I use the library path with the read version and a `.bak` suffix: `macros.json.v2.bak` for a version-2 file. The copy stays next to the original, and its name says which build it belongs to. If that name already exists, perhaps from an earlier session that also met a version-2 file, I do not want to overwrite an older backup. So the helper tries `macros.json.v2.1.bak`, `.v2.2.bak` and so on until it finds a free name. `File.Copy` without the overwrite flag then guarantees we never clobber a file that appeared in between. It would throw instead, which falls into the retry behaviour described above.

Callers get two read-only signals. `LoadedFormatVersion` holds the number as read, and `IsNewerFormat` is the case the application most likely wants to warn about. `BackupPath` is null until a copy exists and then holds its full path. These are pure additions. `Path`, `Exists`, `Revision`, `Data`, `Replace`, `Usage` and the `Load`/`Save` signatures keep their meaning. I also update the doc comments on `Load`, on `Save` and on the class so they no longer describe the write as the only effect.

I should check one assumption. `Data.FormatVersion = FormatVersion` compiles today, so the model's property is probably a plain `int`. I read it into an `int` property the same way. A file that lacks the field altogether probably deserialises to the model's default. If that default is 0, such a file counts as "another version" and gets a `.v0.bak` copy on first save. That is harmless and arguably right for a pre-versioning file.

Take a concrete run with a library at `cfg/macros.json` whose content has `formatVersion` 2 and some field unknown to this build. Under the current code, `Load` succeeds and nothing records the 2. The first `Save` finds the json different from `_saved` and writes a version-1 file, so the unknown field is gone for good. Under the new code, `LoadedFormatVersion` is 2 and `IsNewerFormat` is true. The first `Save` copies the file to `cfg/macros.json.v2.bak`, sets `BackupPath` to that path and then writes version 1 as before. `Revision` goes from 1 to 2. A second `Save` after a `Replace` writes without copying again.

Now a current-version file, `formatVersion` 1, loaded and saved unchanged. Today `Save` returns early because the json equals `_saved`. With the change nothing differs: `_backupPending` is false, no copy is made and `BackupPath` stays null. A file whose only difference is formatting still produces no write, as the comment in `Load` promises.

Tests should pin these cases. Loading a version-2 file and saving produces exactly one `.v2.bak` identical byte for byte to the original, with the new file at version 1. A second save makes no further copy. An existing `.v2.bak` leads to `.v2.1.bak` and leaves the older copy intact. A version-1 file and an absent file never produce a backup, and `BackupPath` stays null. Finally, if the backup target directory refuses the copy, `Save` throws and the original file is unchanged on disk.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// La bibliothèque des macros et combinaisons : <c>macros.json</c>, partagé entre tous les
-/// profils, qui s'y réfèrent.
+/// profils, qui s'y réfèrent. Un fichier d'une autre version de format est copié à côté avant
+/// d'être réécrit pour la première fois.
 /// </summary>
 internal sealed class MacroLibrary
 {
@@ -24,6 +25,24 @@
 
     /// <summary>Incrémenté à chaque écriture effective sur le disque (<see cref="Save"/>).</summary>
     public int Revision { get; private set; } = 1;
+
+    /// <summary>
+    /// La version de format lue dans <c>macros.json</c> au chargement ; <see cref="FormatVersion"/>
+    /// pour une bibliothèque vide ou un fichier absent.
+    /// </summary>
+    public int LoadedFormatVersion { get; private set; } = FormatVersion;
+
+    /// <summary>Vrai si le fichier chargé vient d'une version plus récente du format.</summary>
+    public bool IsNewerFormat => LoadedFormatVersion > FormatVersion;
+
+    /// <summary>
+    /// Chemin de la copie du fichier d'origine, gardée avant sa première réécriture quand sa
+    /// version de format diffère ; null tant qu'aucune copie n'a été faite.
+    /// </summary>
+    public string? BackupPath { get; private set; }
+
+    /// <summary>Vrai tant que le fichier sur le disque doit être copié avant d'être réécrit.</summary>
+    private bool _backupPending;
 
     private readonly string _path;
     /// <summary>
@@ -42,7 +61,9 @@
 
     /// <summary>
     /// Charge <c>macros.json</c> ; absent → bibliothèque vide, sans rien écrire. Un fichier vide
-    /// ou illisible lève.
+    /// ou illisible lève. La version de format lue est gardée dans
+    /// <see cref="LoadedFormatVersion"/> ; si elle diffère de <see cref="FormatVersion"/>, le
+    /// prochain <see cref="Save"/> copie d'abord le fichier (<see cref="BackupPath"/>).
     /// </summary>
     public static MacroLibrary Load(string path)
     {
@@ -52,6 +73,10 @@
         var data = JsonSerializer.Deserialize(File.ReadAllText(path), EngineJson.Default.MacrosFileModel)
                    ?? throw new InvalidDataException("macros.json est vide ou illisible.");
         lib.Exists = true;
+        lib.LoadedFormatVersion = data.FormatVersion;
+        // A file written in another format version is kept aside before the first overwrite:
+        // a newer one may hold data this version drops, an older one is what earlier builds read.
+        lib._backupPending = data.FormatVersion != FormatVersion;
         // _saved is the loaded data serialised again, not the raw text. Formatting alone never
         // triggers a write, but anything Clean changed is written on the next Save.
         lib._saved = JsonSerializer.Serialize(data, EngineJson.Default.MacrosFileModel);
@@ -61,7 +86,9 @@
 
     /// <summary>
     /// Réenregistre <c>macros.json</c> seulement s'il n'existe pas encore ou si son contenu a
-    /// changé ; chaque écriture incrémente <see cref="Revision"/>.
+    /// changé ; chaque écriture incrémente <see cref="Revision"/>. La première écriture sur un
+    /// fichier chargé d'une autre version de format en garde d'abord une copie ; si la copie
+    /// échoue, rien n'est écrit.
     /// </summary>
     public void Save()
     {
@@ -73,6 +100,8 @@
         if (Exists && json == _saved) return;
         var dir = System.IO.Path.GetDirectoryName(_path);
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+        // Copy first: if the copy throws, the original stays untouched and the next Save retries.
+        if (_backupPending) BackupBeforeOverwrite();
         SafeFile.WriteAllText(_path, json);
         _saved = json;
         Exists = true;
@@ -107,6 +136,37 @@
     }
 
     /// <summary>
+    /// Copie le fichier sur le disque sous <see cref="NextBackupPath"/> et retient le chemin dans
+    /// <see cref="BackupPath"/> ; une seule fois par chargement.
+    /// </summary>
+    private void BackupBeforeOverwrite()
+    {
+        // Only an existing file is copied; if it vanished since Load there is nothing to keep.
+        if (File.Exists(_path))
+        {
+            var target = NextBackupPath(_path, LoadedFormatVersion);
+            File.Copy(_path, target);
+            BackupPath = target;
+        }
+        _backupPending = false;
+    }
+
+    /// <summary>
+    /// Premier nom libre pour la copie : <c>macros.json.v{version}.bak</c>, puis
+    /// <c>macros.json.v{version}.1.bak</c>, <c>.2.bak</c>… sans jamais écraser une copie existante.
+    /// </summary>
+    private static string NextBackupPath(string path, int version)
+    {
+        var first = $"{path}.v{version}.bak";
+        if (!File.Exists(first)) return first;
+        for (int i = 1; ; i++)
+        {
+            var candidate = $"{path}.v{version}.{i}.bak";
+            if (!File.Exists(candidate)) return candidate;
+        }
+    }
+
+    /// <summary>
     /// Emplois d'une entrée à supprimer : les liaisons (macro, combo) de chaque profil listé
     /// qui la désignent.
     /// </summary>
